With the DumpGanttData app setting on, every Gantt load writes its package to c:\Temp\schdata.xml. The location is fixed, so the dump fails on machines without that folder, and each load overwrites the previous dump, so two loads cannot be compared.

Let administrators choose the target file through an app setting DumpGanttDataFile, with environment variables allowed. Let them keep a separate, timestamped file per load by setting DumpGanttDataKeepAll to "true". The failure warning should name the file that was actually tried. Without the new settings, the dump must behave as it does today.

The dump in LoadPackage is a diagnostic aid: when the DumpGanttData app setting equals "true", the finished package is serialized to a file. The switch is configurable but the destination is not. The path c:\Temp\schdata.xml is a literal in the StreamWriter constructor, and the same path is repeated in the warning text. Nobody can redirect the dump without rebuilding the program.

That causes two practical problems. On a machine where c:\Temp does not exist or is not writable, the StreamWriter constructor throws, the catch shows the status-bar warning, and there is no dump at all. Where the folder does exist, new StreamWriter with only a path overwrites the file, so each load destroys the dump of the previous one. Comparing a good load with a bad one then means copying the file away by hand between the two.

I solve both with app settings, because DumpGanttData already lives there and an administrator who switches the dump on is already in that place. DumpGanttDataFile names the target file, and DumpGanttDataKeepAll turns on one file per load. A parameter on LoadPackage would be the other obvious route, but the chart form calls it with just the form's unique ID, and a support option does not belong in the form code. Leaving the signature alone also means those calls need no change.

The existing check has a detail that I want to keep. It looks for the key with AllKeys.Contains, which compares case-sensitively, before it reads the value, while the AppSettings indexer itself ignores case. If I read the indexer alone, a key spelled dumpganttdata would suddenly start producing dumps. GetDumpSetting therefore keeps the Contains check and returns null when the key is absent. IsDumpSettingOn compares the result with "true" under the same CurrentCultureIgnoreCase rule as today, and string.Equals accepts the null.

For the target, GetDumpTarget returns DefaultDumpFile when the setting is missing or blank, and that constant holds the present path. Otherwise it trims the value and expands environment variables. Expansion matters because one configuration file may be rolled out to several workstations, and a value based on %TEMP% works for each user without anyone having to create a common folder. I document the setting as naming a file, not a folder.

For the separate files I put a timestamp between the file name and its extension, so the result still opens as XML and sorts by time. The format is yyyyMMdd_HHmmssfff. The milliseconds make it very unlikely that two loads started close together share a name. I format with CultureInfo.InvariantCulture, because a custom date format otherwise uses the calendar of the current culture, and some cultures would write a different year. This is why System.Globalization has to be imported. A running counter would be an alternative, but it needs a directory scan and says nothing about when the load happened.

Take a configuration with DumpGanttData set to "true", DumpGanttDataFile set to %TEMP%\gantt.xml, and TEMP pointing to d:\work. The present lines ignore the second setting and write c:\Temp\schdata.xml. The new lines write d:\work\gantt.xml. If DumpGanttDataKeepAll is also "true" and the load reaches the dump on 31 January 2024 at 15:45:01.123, the file becomes d:\work\gantt_20240131_154501123.xml, and the next load gets its own name. With only DumpGanttData set, both the present and the new lines write c:\Temp\schdata.xml and overwrite it each time.

The placement of the new calls relative to the inner try matters. A configured path can contain characters that the Path methods reject with an exception, and a diagnostic option must not prevent the chart from opening. AddTimestamp therefore runs inside the try, where any exception ends in the status-bar warning and the package is still returned. GetDumpTarget runs before the try, because the catch needs a value for dumpFile. It only reads a setting and expands variables, so I do not expect it to throw on a badly formed path.

The warning now has to follow the real target, since a message that names c:\Temp\schdata.xml would mislead anyone who has configured another file. It is built from dumpFile, which holds the timestamped name if that step has succeeded and the configured name if it has not. For the default target the resulting text is identical to the present one, including its trailing space. I keep it as a plain English string, because it is not translated today and a new translation key would need an entry elsewhere.

Some cases stay deliberately simple. A target folder that does not exist still leads to the warning, just as a missing c:\Temp does now; I do not create folders from a possibly mistyped setting. A relative path is resolved against the current directory of the process, so a full path is the sensible value. Kept files are never deleted, so the folder grows for as long as DumpGanttDataKeepAll is on. That is acceptable for an option that is off by default and meant for an investigation, whereas automatic deletion would risk removing the very dump someone needs.

The comments need attention too. The one above the try speaks only of a failed write, but the same catch will also cover building the file name, so I reword it. The header comment describes what the class does with a package and does not mention the dump, so I add the three settings there, where a maintainer looks first.

A test should pin down the default first: with only DumpGanttData set, the target is c:\Temp\schdata.xml and the warning text is unchanged. A blank DumpGanttDataFile should give the same target. Further cases are an expanded variable, a timestamp that lands before the extension, and a target in a missing folder, where the package must still be returned and the warning must name the configured location. A differently cased DumpGanttData key should continue to leave the dump off.

@@ -6,9 +6,15 @@
  * steps matters: the resource lookup fills a shared dictionary that the order conversion reads,
  * and the relation loader needs the converted orders already on the package. SetData then
  * serializes a finished package into the control, either as the first load or as a follow-up.
+ *
+ * LoadPackage can also write the finished package to a file for diagnosis, controlled by app
+ * settings: DumpGanttData switches the dump on, DumpGanttDataFile names the target file (default
+ * c:\Temp\schdata.xml, environment variables are expanded), and DumpGanttDataKeepAll gives every
+ * load a file of its own with a timestamp in the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.ProcessForceScripts.Updater.Infrastructure.Tools;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -45,6 +51,14 @@
 {
     internal partial class GantDataPreparer
     {
+        // App settings that control the optional dump of the loaded package.
+        private const string DumpEnabledSetting = "DumpGanttData";
+        private const string DumpFileSetting = "DumpGanttDataFile";
+        private const string DumpKeepAllSetting = "DumpGanttDataKeepAll";
+
+        // Target of the dump when DumpGanttDataFile is missing or blank.
+        private const string DefaultDumpFile = @"c:\Temp\schdata.xml";
+
         private static List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.Relation>
             LoadAdvancedRelations(SchedulingDataPackage package, List<IManufacturingOrder> loadedMors)
         {
@@ -115,6 +129,37 @@
                 thc.SetNextData(tt);
         }
 
+        private static string GetDumpSetting(string key)
+        {
+            // AllKeys.Contains is case-sensitive, unlike the indexer, so a key in another letter
+            // case counts as missing.
+            return ConfigurationManager.AppSettings.AllKeys.Contains(key)
+                ? ConfigurationManager.AppSettings[key]
+                : null;
+        }
+
+        private static bool IsDumpSettingOn(string key)
+        {
+            return string.Equals(GetDumpSetting(key), "true", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetDumpTarget()
+        {
+            string file = GetDumpSetting(DumpFileSetting);
+            return string.IsNullOrWhiteSpace(file)
+                ? DefaultDumpFile
+                : Environment.ExpandEnvironmentVariables(file.Trim());
+        }
+
+        private static string AddTimestamp(string file)
+        {
+            // The timestamp goes before the extension, for example
+            // schdata_20240131_154501123.xml, so the files sort by the time of the load.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(file) + "_" + timestamp + Path.GetExtension(file);
+            return Path.Combine(Path.GetDirectoryName(file), name);
+        }
+
         internal static SchedulingDataPackage LoadPackage(string FormUID)
         {
             try
@@ -191,15 +236,20 @@
                 SetRefreshDateOnForm(FormUID);
                 // The dump runs only when the DumpGanttData app setting exists and equals "true"
                 // in any letter case.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("DumpGanttData") &&
-                    ConfigurationManager.AppSettings["DumpGanttData"].ToString()
-                        .Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A failed write to the dump file only shows a short status-bar warning, so
-                    // the package is still returned.
+                if (IsDumpSettingOn(DumpEnabledSetting))
+                {
+                    string dumpFile = GetDumpTarget();
+                    // A failure while building the file name or writing the file only shows a
+                    // short status-bar warning, so the package is still returned.
                     try
                     {
-                        using (StreamWriter stream = new StreamWriter(@"c:\Temp\schdata.xml"))
+                        // Without DumpGanttDataKeepAll each load overwrites the previous dump.
+                        if (IsDumpSettingOn(DumpKeepAllSetting))
+                        {
+                            dumpFile = AddTimestamp(dumpFile);
+                        }
+
+                        using (StreamWriter stream = new StreamWriter(dumpFile))
                         {
                             package.Serialize(stream.BaseStream);
                         }
@@ -207,7 +257,7 @@
                     catch (Exception)
                     {
                         ConnectionHolder.Application.StatusBar.SetText(
-                            @"Failed to save gantt Data to File c:\Temp\schdata.xml ", BoMessageTime.bmt_Short,
+                            "Failed to save gantt Data to File " + dumpFile + " ", BoMessageTime.bmt_Short,
                             BoStatusBarMessageType.smt_Warning);
                     }
 
